Both the Runner2 prop and the ramp prop always put every body in collision group 0; the value is written into each body by hand. A level that needs one of these props in another group, for example so it stops colliding with a particular layer, has to copy the whole builder with all its polygons, sprites and joints just to change one number. Callers should be able to choose the collision group when building either prop. Existing calls that pass only the outfit must build exactly what they build today.

Each body in these builders adds one entry to `collisionGroups`. In `CreateRunner2` there are four bodies: the torso, whose polygon spans y 0 to -311, and three limbs near its top. Each body has a `collisionGroups.Add(0)` right after its last vertex. `CreateRampUp` has one triangle body, and it also ends with `collisionGroups.Add(0)`. The group is never a choice. It is a literal repeated five times, and the list goes straight into `outfit.Initialize` with everything else. The only way to get a runner or a ramp in another group is to copy the method, and those copies would then fall out of step whenever the geometry or sprites change.

I want an extra parameter for the group. The existing one-argument methods keep their signatures and hand over 0, so every current caller gets identical lists. This matters for two reasons. The prop tests pass creators as method groups, as in `Build(PropGeneratorPark.CreateBench3)`, which probably target a delegate taking just the outfit. The program also collects creators from `PropGeneratorPark` by reflection. With overloads, a method group conversion still picks the one-argument version, so those call sites keep compiling and behave as before. I could have used an optional parameter instead. That would change the parameter count of the existing methods, though, and would break both the method group conversion and any reflective invoke that passes a single argument. It is less disruptive to keep the old signatures and add overloads.

The new overloads hold the real bodies. The old methods shrink to a single delegating call. Each of the five `collisionGroups.Add(0)` lines becomes `collisionGroups.Add(collisionGroup)`. I considered writing the groups once after all the bodies, in a loop over `polys.Count`. That would split the "each body adds one of each" pattern the Runner2 comment describes. Keeping the add next to each body keeps that comment true and keeps the parallel lists visibly in step.

One value applies to all four Runner2 bodies rather than one group per body. The limbs are jointed only to the torso at anchors inside overlapping shapes. Splitting them into different groups would change how the joints behave against each other, and that is a separate decision. A per-body option would also need a list whose length has to match the body count, which is another thing to get wrong. If per-limb control is ever needed, it can be added later on top of this.

I do not interpret the group number here. It goes through to `Initialize` untouched, as 0 does today. What a non-zero group means is probably decided by the physics outfit, so I add no range checks. A negative or large value is passed along exactly as a caller would pass any int.

For example, `CreateRunner2(outfit)` today gives `collisionGroups` = [0, 0, 0, 0], and it still does, because it now calls `CreateRunner2(outfit, 0)`. `CreateRunner2(outfit, 2)` gives [2, 2, 2, 2]. Polygons, sprites, anchors (1, -304), (43, -286) and (-36, -277), joint types and mass types all stay the same. `CreateRampUp(outfit)` gives [0], and `CreateRampUp(outfit, 3)` gives [3]. The single null glow sprite and the empty joint lists are unchanged.

The reflection over the creator types needs a look. If it picks methods by name alone, two overloads named `CreateRunner2` could make a name lookup ambiguous. If it invokes every public static method with one outfit argument, the two-parameter overloads must be filtered out by their parameter list. It probably already filters on the parameter shape, since other helpers may live on these classes, but I still have to check that before relying on it.

Tests should pin down that the one-argument builders still yield all zeros, and that passing a group sets that value on every body of the runner and on the ramp's single body. They should also check that the body, joint and anchor counts match between the two forms. That last check catches any slip in the parallel lists.

@@ -12,6 +12,15 @@
         /// its top. Each of them is joined to body 0 only.
         /// </summary>
         public static void CreateRunner2(PhysicsOutfit outfit)
+        {
+            CreateRunner2(outfit, 0);
+        }
+
+        /// <summary>
+        /// Same as CreateRunner2(PhysicsOutfit), but puts all four bodies in the given collision
+        /// group instead of group 0.
+        /// </summary>
+        public static void CreateRunner2(PhysicsOutfit outfit, int collisionGroup)
         {
             // Each body adds one polygon list, one back sprite, one mass type and one collision
             // group. Index i names the same body in all four lists, so add or remove bodies in all
@@ -39,7 +48,7 @@
             polys.Last().Last().Add(new Vector2(111, -22));
             polys.Last().Last().Add(new Vector2(43, -311));
             polys.Last().Last().Add(new Vector2(-39, -308));
-            collisionGroups.Add(0);
+            collisionGroups.Add(collisionGroup);
 
             // Only polys gets a new entry here. sprites.Last() is still the back list, so the next
             // sprite becomes back sprite 1.
@@ -54,7 +63,7 @@
             polys.Last().Last().Add(new Vector2(-43, -341));
             polys.Last().Last().Add(new Vector2(-21, -289));
             polys.Last().Last().Add(new Vector2(25, -288));
-            collisionGroups.Add(0);
+            collisionGroups.Add(collisionGroup);
 
             polys.Add(new List<List<Vector2>>());
             sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet5", new Rectangle(298, 847, 130, 158), new Vector2(), 0.07999999f));
@@ -67,7 +76,7 @@
             polys.Last().Last().Add(new Vector2(26, -179));
             polys.Last().Last().Add(new Vector2(91, -235));
             polys.Last().Last().Add(new Vector2(62f, -294f));
-            collisionGroups.Add(0);
+            collisionGroups.Add(collisionGroup);
 
             polys.Add(new List<List<Vector2>>());
             sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet5", new Rectangle(295, 538, 134, 132), new Vector2(), 0.04f));
@@ -80,7 +89,7 @@
             polys.Last().Last().Add(new Vector2(-5, -218));
             polys.Last().Last().Add(new Vector2(-26, -202));
             polys.Last().Last().Add(new Vector2(-87, -223));
-            collisionGroups.Add(0);
+            collisionGroups.Add(collisionGroup);
 
             // The glow sprites repeat each body's source rectangle and origin in body order. Glow
             // sprite i must match back sprite i, so change both together.
@@ -125,6 +134,15 @@
         /// </summary>
         public static void CreateRampUp(PhysicsOutfit outfit)
         {
+            CreateRampUp(outfit, 0);
+        }
+
+        /// <summary>
+        /// Same as CreateRampUp(PhysicsOutfit), but puts the triangle body in the given collision
+        /// group instead of group 0.
+        /// </summary>
+        public static void CreateRampUp(PhysicsOutfit outfit, int collisionGroup)
+        {
             List<List<List<Vector2>>> polys = new List<List<List<Vector2>>>();
             List<List<SpriteInstance>> sprites = new List<List<SpriteInstance>>();
             List<int> collisionGroups = new List<int>();
@@ -143,7 +161,7 @@
             polys.Last().Last().Add(new Vector2(161, -179));
             polys.Last().Last().Add(new Vector2(-157, -3));
             polys.Last().Last().Add(new Vector2(161, -3));
-            collisionGroups.Add(0);
+            collisionGroups.Add(collisionGroup);
 
             // The glow list still gets one entry per body. The null fills body 0's glow slot so
             // both sprite lists keep the same length.
